Stepping through connected devices stops dead at both ends. At the last device, asking for the next one leaves the selection where it is, and asking for the previous one at the first device does the same. A player with many devices has to step all the way back to reach the other end.

Make it possible to set up a handler, per object in the inspector, so that stepping past either end continues from the opposite end. With no devices connected, such a handler should keep its index at 0. Handlers that are not set up this way must behave exactly as now.

NextDevice and PreviousDevice both compute a neighbouring index, pass it through AlignNewIndex, store the result in SelectedIndex and raise onSelect. AlignNewIndex clamps, as its comment says: with 3 devices, 3 becomes 2 and -1 becomes 0. So the ends are hard stops. Nothing is broken in that, but the handler offers no way to choose anything else, and a long list is tedious to cross when stepping is the only control the player has.

I want this as a choice per handler, not as a new rule for all of them. Some screens may be laid out around a list with a clear start and end, and VehiclesControllerHandler inherits whatever I do here. A serialized boolean next to pivot fits, since the handler is already configured through protected serialized fields. It is false unless someone ticks it, and existing scenes and prefabs that have no stored value for it come up false as well, so they keep the clamped stepping.

The tempting place for the new behaviour is AlignNewIndex itself, as both step methods go through it. I would rather leave it alone. It is protected, so a subclass may call it, and its comment promises clamping without wrapping. Making its answer depend on a flag would break that promise for anyone using it to bring an index into range and not to take a step. Instead I put a small helper, StepIndex, in front of it. It takes the direction, adds it to SelectedIndex, and either hands the result to AlignNewIndex or wraps it. The two public methods then differ only in passing 1 or -1.

With 3 devices and SelectedIndex 2, NextDevice today computes 3 and ends at 2 again. With the option on, 3 is not below the count, so the index becomes 0. With SelectedIndex 0, PreviousDevice today computes -1 and ends at 0; with the option on it lands on 2. A step from 1 to 2 gives 2 either way. With a single device, both directions give 0 in both modes, so there is nothing odd about wrapping onto the same entry.

The empty list needs its own answer. Today NextDevice on an empty list turns index 1 into -1, which the comment on AlignNewIndex describes as no selection. Wrapping has no opposite end to go to, and the previous direction would otherwise compute the count minus one, which is also -1. I return 0 before any of that when wrapping is on. Index 0 is where the first connected device probably lands, so the handler is ready for it and is not parked at a negative index. In the clamped mode I leave the -1 as it is, because handlers without the option must not change.

A remainder expression would be shorter, but it is a poor fit here. In C#, -1 % 3 is -1, so the backward step would need a second correction, and an empty list would divide by zero. Since a step only ever moves by one, two plain comparisons say the same thing more readably.

The events stay as they are. Both methods still raise onSelect once at the end of every call, whether or not the index has moved. What deserves a look in the game is the device view, which reads SelectedIndex into a target index. If it scrolls towards that target, a wrap from last to first is probably one long scroll instead of a single step. That still has to be checked before the option is ticked on a real screen.

A test should pin both directions at both ends with 3 devices, with the option off and on, plus a step in the middle. It should also cover the empty list: -1 after NextDevice with the option off, and 0 after either direction with it on. Finally, it should check that onSelect fires once per call in each of these cases.

@@ -26,6 +26,12 @@
         [SerializeField]
         protected Transform pivot;
         /// <summary>
+		///		Whether stepping past either end of the connected devices continues from the opposite end; stops at the ends by default
+		/// </summary>
+        [Header("Selection")]
+        [SerializeField]
+        protected bool wrapSelection;
+        /// <summary>
 		///		Called on handler initialization when handler was instantiated
 		/// </summary>
         [Header("Events")]
@@ -263,6 +269,34 @@
             }
 
             return indexAtList;
+        }
+
+        /// <summary>
+        /// Returns the index reached by moving the selection one step, where step is 1 or -1.
+        /// Without wrapSelection this is the clamped result of AlignNewIndex. With it and 3 devices,
+        /// a step from 2 to 3 becomes 0 and a step from 0 to -1 becomes 2.
+        /// </summary>
+        protected int StepIndex(int step)
+        {
+            var newIndex = SelectedIndex + step;
+            if (!wrapSelection)
+            {
+                return AlignNewIndex(newIndex);
+            }
+
+            // There is no opposite end in an empty list. Zero is kept, so the first device to
+            // connect becomes the selection.
+            if (connectedDevices.Count == 0)
+            {
+                return 0;
+            }
+
+            if (newIndex < 0)
+            {
+                return connectedDevices.Count - 1;
+            }
+
+            return newIndex < connectedDevices.Count ? newIndex : 0;
         }
 
         /// <summary>
@@ -394,8 +428,9 @@
 		/// </summary>
         public void NextDevice()
         {
-            // No wrap-around: at the last device the index stays put and onSelect is still raised.
-            var newIndex = AlignNewIndex(SelectedIndex + 1);
+            // At the last device the index stays put, or returns to the first device when
+            // wrapSelection is set. onSelect is raised in either case.
+            var newIndex = StepIndex(1);
             SelectedIndex = newIndex;
 			
             // Invoke device selected event at the end of method
@@ -407,7 +442,9 @@
         /// </summary>
         public void PreviousDevice()
         {
-            var newIndex = AlignNewIndex(SelectedIndex - 1);
+            // At the first device the index stays put, or jumps to the last device when
+            // wrapSelection is set. onSelect is raised in either case.
+            var newIndex = StepIndex(-1);
             SelectedIndex = newIndex;
 			
             // Invoke device selected event at the end of method
